When placing a node ends early (no VX connection, no template chosen, or the coordinate-system warning cancelled), the place-start tool stays checked and remembered, although cancelling the node form releases it. Release it in all these cases, so the toolbar never shows an abandoned placement.

DrawNode releases the place-start tool only in its last lines: it unchecks the button named by _placeStartMHTool and sets that field to null just before it builds the NodeWithItsShape. The comment there admits that the early returns skip this step. The method's summary names those exits: a missing connection, a missing template and a cancelled coordinate-system warning all give null. So the cleanup depends on how far the method gets, not on whether the placement is over.

Suppose _placeStartMHTool holds "StartTool" and VxConnector.IsConnected is false. At present DrawNode returns null, the button stays checked and the field still holds "StartTool". With the new lines the caller still gets null, but the button is unchecked and the field is null. If the user instead reaches the node form and cancels it, both versions release the tool and return a wrapper whose Node and Shape are null.

I could repeat the release before each early return, but that copies the same block several times and the next exit added would probably forget it. I prefer to let DrawNode own the release and move the existing body into a private method that only produces the result. DrawNode keeps its name, parameters and optional transaction, so calls that pass a lambda, with or without an explicit null transaction, compile as they do now. I leave exceptions alone: one thrown while drawing skips the release today and still does, since the aim is the ordinary exits and not error recovery.

The release now runs just after the wrapper is built instead of just before, which makes no difference to its contents. An empty or null _placeStartMHTool still means the toolbar is not touched. A test should pin down that each of the three null results leaves the button unchecked and the field null, and that a confirmed or cancelled form does the same. It still has to be checked that no caller relies on the tool staying active after a null result.

@@ -562,6 +562,21 @@
         /// </summary>
         private NodeWithItsShape DrawNode(TGIS_Point3D startPosition, Func<double?, TGIS_Point3D, TGIS_Shape> GetShape, MQTransaction transaction = null)
         {
+            var result = DrawNodeFromTemplate(startPosition, GetShape, transaction);
+            // The place-start tool is unchecked and cleared for every result, null included.
+            if (!string.IsNullOrEmpty(_placeStartMHTool))
+            {
+                ((StateButtonTool)ToolbarManager.Tools[_placeStartMHTool]).Checked = false;
+                _placeStartMHTool = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Does the drawing for DrawNode, which releases the place-start tool afterwards.
+        /// </summary>
+        private NodeWithItsShape DrawNodeFromTemplate(TGIS_Point3D startPosition, Func<double?, TGIS_Point3D, TGIS_Shape> GetShape, MQTransaction transaction)
+        {
             CDLAB.WinCan.SDK.GIS.Model.Node mhNode = null;
             if (!VxConnector.IsConnected)
             {
@@ -717,13 +732,6 @@
                 mhNode = gisObject;
             }
 
-            // Whenever the method gets this far, including after a cancelled form, the place-start
-            // tool is unchecked and cleared. The early returns above skip this step.
-            if (!string.IsNullOrEmpty(_placeStartMHTool))
-            {
-                ((StateButtonTool)ToolbarManager.Tools[_placeStartMHTool]).Checked = false;
-                _placeStartMHTool = null;
-            }
             return new NodeWithItsShape(mhNode, drawnShape);
         }
 
